The main menu only loads the open events when it is created and after a delete or done. Events added or closed elsewhere do not show up until the view is rebuilt. The view needs a bindable command that reloads the list on demand.

Today `GetOpenEvents` runs on a worker thread started by the constructor, and again at the end of `doneEventInDB` and `deleteEventoInDB`. Nothing else triggers it. If the server's set of open events changes for any other reason, such as another client creating or closing one, this view keeps showing the stale list. The only way to refresh it is to do a delete or done, or to recreate the view model the way the app startup does with `new MainMenuVM(app)`. What is missing is a command the view can bind to a refresh button.

I will follow the pattern the file already uses for `DeleteCmd` and `DoneCmd`: a lazily created `CommandHandler` that starts a new `Thread`. Here that thread runs `GetOpenEvents` directly. Calling `GetOpenEvents` on the UI thread from the command would be simpler, but `app.Route` is a blocking server call and would freeze the window. It would also then do `Dispatcher.Invoke` from the UI thread, which works but gains nothing. Starting a thread keeps the same threading as construction, where the fetch runs on a worker and the refill runs on the dispatcher. The error path stays the same: a `MessageBox` appears and `Events` keeps its old contents. The command needs a backing field next to the others. I also have to fix the comment in `GetOpenEvents` that lists its callers, because it would otherwise be incomplete.

For edge cases, repeated clicks start several threads. Each refill runs entirely inside one `Dispatcher.Invoke`, so the `Clear` and `Add` calls of two refreshes never interleave, and whichever reply arrives last wins. The handlers are attached only to the wrappers in the new reply. That is fine if the route probably returns fresh `EventoWrapper` instances each time, as it must already for delete and done. A test should check that running the command twice leaves each wrapper subscribed once and the list holding exactly the server's items.

For example, say the server returns events A and B at construction, and then another client opens C. Under the present code the list shows A, B until a delete or done happens. With the new command, one click shows A, B, C. If that reply is an error, the message box appears and the list stays A, B.

@@ -24,6 +24,7 @@
         private EventoWrapper _SelectedEvento;
         private ICommand _DeleteCmd;
         private ICommand _DoneCmd;
+        private ICommand _RefreshCmd;
 
         public ObservableCollection<EventoWrapper> Events { get => _Events; set => _Events = value; }
 
@@ -33,9 +34,23 @@
             trd.Start();
         }
 
+        public ICommand RefreshCmd
+        {
+            get
+            {
+                // Fetches again on a worker thread, like the constructor, so the UI never waits
+                // on the server.
+                if (_RefreshCmd == null) _RefreshCmd = new CommandHandler(() => {
+                    Thread _trd = new Thread(GetOpenEvents);
+                    _trd.Start();
+                });
+                return _RefreshCmd;
+            }
+        }
+
         private void GetOpenEvents()
         {
-            // Called from the constructor's thread and again after delete or done. On an error
+            // Called from the constructor's thread, from RefreshCmd and after delete or done. On an error
             // reply the message is shown and Events keeps its old contents.
             ServerResponse _r = app.Route(Routes.Eventos_getOpen);
             if (_r.isError)
